When a storage's key pair is exchanged for temporary credentials, the AWS session gets a purely random name. Someone looking at bucket activity in CloudTrail can see that a session was used, but not which initiator asked for it, even though acquiring storage and fetching its credentials both receive the initiator's id. Please make the session name carry that id so S3 activity can be traced back to the requester. Names must stay valid for STS whatever the id contains or however long it is, and requests without an id should keep the naming they have today.

Both AcquireAsync and GetCredentialsAsync take an inititatorId and hand it to the inner network storage service. After that it is forgotten: GetTemporaryCredentialsAsync receives only the storage id, the account and the key. By the time AssumeRoleAsync is called, nothing about the requester is left, so RoleSessionName can only be the word session followed by a fresh Guid.

That name matters because AWS makes it the last part of the assumed-role identity, and that identity is what CloudTrail records for calls made with the temporary credentials. The role name already depends on the storage, so the storage can be worked out from the role. The missing half is who asked, and the session name is the natural place for it.

I considered STS session tags, which would hold the id and the type as separate values. They need the role's trust policy to allow sts:TagSession as well as sts:AssumeRole, and roles that already exist in customer accounts would have to be updated before they worked. The session name needs no extra permission and works with those roles as they are, so I prefer it. I also leave inititatorType out. The name has a hard limit of 64 characters, and if the ids are Guids, as is probable, a type string in front could push out part of the id, which is the more useful of the two.

STS accepts ASCII letters, digits and the characters _+=,.@- in a session name, between 2 and 64 of them. An id that breaks the rule would be especially unpleasant here, because GetSessionToken catches every exception and keeps trying until its timeout token has expired. A rejected name would therefore look like a role that is slow to become usable. So the name has to be made valid before the call: any other character becomes a hyphen, and the id is cut to whatever room is left. With the prefix session- taking 8 characters and the random ending taking 9 including its hyphen, that room is 47 characters.

Take the id 7f3a2b10-5c4d-4e8f-9a61-0b2c3d4e5f60. Today the name is session- plus an unrelated Guid, 44 characters that say nothing about the caller. With the new naming it is session-7f3a2b10-5c4d-4e8f-9a61-0b2c3d4e5f60- followed by eight random hex digits, 53 characters with the id intact. An id such as agent:host 1 gives session-agent-host-1- plus the eight digits, since the colon and the space are both replaced. An id of 60 characters keeps its first 47, and the name comes out at exactly 64.

I keep a random ending because the present loop uses a new name on every attempt, and two sessions for the same initiator should still be distinguishable. Eight hex digits are enough for that, as STS does not require session names to be unique. If the id is null or empty, the name falls back to exactly today's form, so such a request is neither refused nor given an odd double hyphen.

The id has to travel through two private methods, GetTemporaryCredentialsAsync and GetSessionToken, so their parameter lists grow; the cancellation token stays last and optional. The public signatures do not move, and the service, which is registered as a singleton behind IAwsS3NetworkStorageService, is resolved as before. The returned key id, secret and token keep their format. The summary on GetSessionToken calls the session name random, which stops being accurate, so it needs rewording.

A test should capture the name passed to AssumeRoleAsync, or exercise the name building directly if that is easier to reach. It should pin down the Guid-shaped id appearing whole, the replacement of disallowed and non-ASCII characters, the 64-character ceiling for a long id, the old form for null and empty ids, and two names for one id being different. It is also worth checking that both public entry points pass the id on.

@@ -62,7 +62,7 @@
         {
             storageLocation result = await _networkStorageService.AcquireAsync(storageId, inititatorId, inititatorType, readOnly);
 
-            (result.account, result.key) = await GetTemporaryCredentialsAsync(storageId, result.account, result.key);
+            (result.account, result.key) = await GetTemporaryCredentialsAsync(storageId, result.account, result.key, inititatorId);
 
             return result;
         }
@@ -74,7 +74,7 @@
         {
             storageCredentials result = await _networkStorageService.GetCredentialsAsync(storageId, inititatorId, inititatorType, readOnly);
 
-            (result.account, result.key) = await GetTemporaryCredentialsAsync(storageId, result.account, result.key);
+            (result.account, result.key) = await GetTemporaryCredentialsAsync(storageId, result.account, result.key, inititatorId);
 
             return result;
         }
@@ -82,9 +82,9 @@
         /// <summary>
         /// Returns an (access key id, secret) pair. For temporary credentials the secret holds the
         /// secret access key and the session token joined by a newline, so consumers must split it
-        /// on '\n' to get both.
-        /// </summary>
-        private async Task<(string, string)> GetTemporaryCredentialsAsync(string storageId, string accessKey, string secret)
+        /// on '\n' to get both. The initiator id is only used to name the STS session.
+        /// </summary>
+        private async Task<(string, string)> GetTemporaryCredentialsAsync(string storageId, string accessKey, string secret, string inititatorId)
         {
             // With nothing to exchange, the pair is returned untouched before any graph or AWS
             // call is made.
@@ -122,17 +122,47 @@
             var stsClient = roleUserConnection.CreateSTSClient();
             // A null tempAccessDurationMaximum gives 10 hours, that is 36000 seconds; a role
             // created here allows at most 43200 seconds per session.
-            var roleSession = await GetSessionToken(stsClient, roleArn, (int)(storageEntity.tempAccessDurationMaximum ?? TimeSpan.FromHours(10).TotalSeconds));
+            var roleSession = await GetSessionToken(
+                stsClient,
+                roleArn,
+                (int)(storageEntity.tempAccessDurationMaximum ?? TimeSpan.FromHours(10).TotalSeconds),
+                inititatorId);
             // Example: key id "ASIA1" with secret "s" and token "t" returns ("ASIA1", "s\nt").
             return (roleSession.Credentials.AccessKeyId, $"{roleSession.Credentials.SecretAccessKey}\n{roleSession.Credentials.SessionToken}");
         }
 
         /// <summary>
+        /// Builds a session name that carries the initiator id, so that CloudTrail records of the
+        /// session can be traced back to the requester. The random ending tells sessions of one
+        /// initiator apart. Without an id the name is random only.
+        /// </summary>
+        private static string BuildSessionName(string inititatorId)
+        {
+            const string prefix = "session-";
+            // STS limits a session name to 64 characters.
+            const int maxLength = 64;
+
+            if (string.IsNullOrEmpty(inititatorId))
+                return $"{prefix}{Guid.NewGuid()}";
+
+            string suffix = $"-{Guid.NewGuid().ToString("N").Substring(0, 8)}";
+
+            // STS accepts only ASCII letters, digits and _+=,.@- in the name; anything else
+            // becomes a hyphen.
+            char[] id = Array.ConvertAll(
+                inititatorId.ToCharArray(),
+                c => (c < 128 && char.IsLetterOrDigit(c)) || "_+=,.@-".IndexOf(c) >= 0 ? c : '-');
+            int idLength = Math.Min(id.Length, maxLength - prefix.Length - suffix.Length);
+
+            return prefix + new string(id, 0, idLength) + suffix;
+        }
+
+        /// <summary>
         /// Retries AssumeRole after any exception, waiting 2 seconds between attempts, until 120
         /// seconds have passed since the first attempt, then rethrows the latest error. Each
-        /// attempt uses a new random session name.
-        /// </summary>
-        private async Task<AssumeRoleResponse> GetSessionToken(AmazonSecurityTokenServiceClient stsClient, string roleArn, int durationInSeconds, CancellationToken cancellationToken = default)
+        /// attempt uses a new session name built for the initiator.
+        /// </summary>
+        private async Task<AssumeRoleResponse> GetSessionToken(AmazonSecurityTokenServiceClient stsClient, string roleArn, int durationInSeconds, string inititatorId, CancellationToken cancellationToken = default)
         {
             // This source only measures elapsed time and is not passed to the AWS call, so an
             // attempt already in flight is not cut short; the caller's token cancels both the call
@@ -148,7 +178,7 @@
                             {
                                 DurationSeconds = durationInSeconds,
                                 RoleArn = roleArn,
-                                RoleSessionName = $"session-{Guid.NewGuid()}"
+                                RoleSessionName = BuildSessionName(inititatorId)
                             }, cancellationToken);
                 }
                 catch (Exception ex)
